The numeric value of each PackIconQIKind member depends only on where it stands in the list. The list is grouped roughly by letter, so a new icon naturally goes somewhere in the middle, and every member after it then silently changes number. Anything that saved a kind as an integer, or was compiled against an earlier build, would show the wrong icon without any error. Adding or moving icons must no longer affect the numbers of existing ones. All current members must keep their names, today's values and their descriptions, and None must stay the default.

PackIconQIKind declares thirty-nine members and gives none of them a value, so the compiler counts from zero in declaration order. None gets 0, Apps gets 1, ViewGridOutline gets 2, and so on down to AxisZ at 38. The summary on the enum already admits the consequence: inserting or reordering members renumbers every member after it, which affects anything that stores kinds as integers. That is a warning about a trap, not a remedy, and the layout of the list leads straight into the trap.

The list carries letter markers such as D, M, P, R, S and T, and most of the members up to Xml sit more or less in alphabetical groups. Someone adding an icon whose name starts with S will put it under S, because that is where the layout says it belongs. The only insertion that harms nothing today is at the very end, after AxisZ, which goes against that arrangement. So the ordinary way of extending this enum is also the way that breaks it.

Take a new member placed just before TextBoxOutline. Today TextBoxOutline is 23, Tools is 24, Web is 25 and Xml is 26. With implicit numbering the newcomer takes 23, TextBoxOutline becomes 24 and Tools becomes 25. An integer 24 saved earlier to mean Tools now reads back as TextBoxOutline. Nothing throws, since 24 is still a defined member; the user simply gets another icon. With fixed numbers the newcomer takes 39, the next free one, and 24 still means Tools.

A second case is a member placed ahead of Controller, which is 5 at present. Implicitly, the new member becomes 5 and Controller becomes 6, the number CubeOutline holds now, and the shift carries on through all the rest to AxisZ. With fixed values Controller stays 5, CubeOutline stays 6, and AxisZ stays 38. The nearer the insertion is to the top, the more icons go wrong today, while with fixed values the position makes no difference at all.

Stored integers are not the only exposure. C# compiles enum members into the calling assembly as constants, so an application built against an older version of this library and then run with a newer one passes the old numbers. The icon lookups use the kind itself as the key, both in the control and in the image markup extension, so a stale number finds some other icon's path data instead of failing. XAML that names the kind, as in Kind=Apps, is resolved by name and is safe from renumbering, which probably makes the problem easy to overlook during development.

The remedy is to write each member's present number next to it. I considered simply requiring new icons to go at the end, but that rests on everyone reading the comment, gives up the letter groups, and still leaves any tidy-up of the order dangerous. I also considered giving a number only to the first member of each letter group. That is worse: a group that grew by one would run into the start of the next, and C# accepts two members with the same value without complaint. Every member therefore needs its own number, including the later ones from BrowserWire to AxisZ.

Derived numbering, such as a hash of the name, would also be independent of position, but it would change every value that exists now and so cause the very damage I want to prevent. Keeping 0 to 38 exactly as the compiler assigns them today means saved integers and already compiled callers carry on unaffected. None is written as 0 explicitly, so a Kind that nobody sets still defaults to no icon even if someone later places a member above it.

Explicit values bring one new risk: a copied line can keep its neighbour's number. The compiler will not object, and the two names would then share one key in the lookup. The enum summary should therefore state the rule plainly: a member may stand anywhere, a new one takes the next number above the highest in use, and the number of a removed member is never given out again. The present summary says that members have no explicit values, which becomes false, so it has to be rewritten anyway. The header remark that None is 0 because it comes first needs the same care.

One side effect concerns later additions only. Enum.GetValues returns members ordered by value, not by declaration, so an icon added under S with the number 39 would come after AxisZ in any picker that lists kinds that way. Today the two orders coincide, and they still coincide once the values are written out, so nothing changes now. A picker that wants alphabetical order should sort by name, and I think that is a fair price for stable numbers.

A test should pin the full table of names and numbers from None at 0 to AxisZ at 38, so that an accidental renumbering fails loudly. It should also check that the count of distinct values equals the count of names, which catches the copied-number mistake. A third check, that default(PackIconQIKind) is None, protects the empty state. The descriptions and member names do not change, so code that reads the labels or parses a name gets what it gets today.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the icons that PackIconQI and its markup extensions can show; each member is a key
  * into the shared path-data index, and its Description carries a label, mostly the icon's
- * hyphenated name followed by aliases and categories. None comes first, so it is value 0 and the
+ * hyphenated name followed by aliases and categories. None is fixed at value 0, so it is the
  * default of the Kind property, and the control treats it as no icon.
  */
 using System.ComponentModel;
@@ -9,87 +9,88 @@
 namespace FENDANIA.IconPacks
 {
     /// <summary>
-    /// Members have no explicit values, so each one's number follows its position; inserting or
-    /// reordering members renumbers every member after it, which affects anything that stores kinds
-    /// as integers.
+    /// Every member has an explicit, permanent value, because kinds may be stored as integers and
+    /// are compiled into callers as constants. A new member can stand anywhere in the list, but
+    /// takes the next number above the highest in use. Never change the number of an existing
+    /// member, and never reuse the number of a removed one; the compiler does not report duplicates.
     /// </summary>
     public enum PackIconQIKind
     {
         /// <summary>
         /// UpdateData skips the lookup for None and sets Data to null.
         /// </summary>
-        [Description("Empty placeholder")] None,
+        [Description("Empty placeholder")] None = 0,
 
         /// <summary>
         /// XAML refers to kinds by member name, as in Kind=Apps, so renaming a member breaks such
         /// markup.
         /// </summary>
-        [Description("apps - (View)")] Apps,
+        [Description("apps - (View)")] Apps = 1,
         /// <summary>
         /// A member with no entry in the index yields null path data rather than an error.
         /// </summary>
-        [Description("view-grid-outline - (View)")] ViewGridOutline,
+        [Description("view-grid-outline - (View)")] ViewGridOutline = 2,
 
-        [Description("folder-multiple-outline (folders-outline) - (Files / Folders)")] FolderMultipleOutline,
-        [Description("store-search-outline (store-find-outline, shop-search-outline) - (Places, Shopping)")] StoreSearchOutline,
+        [Description("folder-multiple-outline (folders-outline) - (Files / Folders)")] FolderMultipleOutline = 3,
+        [Description("store-search-outline (store-find-outline, shop-search-outline) - (Places, Shopping)")] StoreSearchOutline = 4,
 
-        [Description("controller (gamepad) - (Gaming / RPG)")] Controller,
+        [Description("controller (gamepad) - (Gaming / RPG)")] Controller = 5,
 
-        [Description("cube-outline (sugar, sugar-cube) - (Shape, Food / Drink)")] CubeOutline,
-        [Description("cube-send")] CubeSend,
+        [Description("cube-outline (sugar, sugar-cube) - (Shape, Food / Drink)")] CubeOutline = 6,
+        [Description("cube-send")] CubeSend = 7,
 
         // D
-        [Description("delete-empty (trash-empty, bin-empty, rubbish-empty, rubbish-bin-empty, trash-can-empty, garbage-empty, garbage-can-empty)")] DeleteEmpty,
-        [Description("delete-forever")] DeleteForever,
-        [Description("dots-vertical (ellipsis-vertical, more-vert, menu)")] DotsVertical,
+        [Description("delete-empty (trash-empty, bin-empty, rubbish-empty, rubbish-bin-empty, trash-can-empty, garbage-empty, garbage-can-empty)")] DeleteEmpty = 8,
+        [Description("delete-forever")] DeleteForever = 9,
+        [Description("dots-vertical (ellipsis-vertical, more-vert, menu)")] DotsVertical = 10,
 
-        [Description("export (output)")] Export,
+        [Description("export (output)")] Export = 11,
 
-        [Description("file-settings-outline - (Settings, Files / Folders)")] FileSettingsOutline,
+        [Description("file-settings-outline - (Settings, Files / Folders)")] FileSettingsOutline = 12,
 
-        [Description("import (input)")] Import,
+        [Description("import (input)")] Import = 13,
 
-        [Description("information-variant (info-variant, about-variant, information-serif-symbol, info-variant-symbol)")] InformationVariant,
+        [Description("information-variant (info-variant, about-variant, information-serif-symbol, info-variant-symbol)")] InformationVariant = 14,
 
         // M
-        [Description("message-processing-outline")] MessageProcessingOutline,
-        [Description("movie-open-edit-outline (slate-open-edit-outline, clapperboard-open-edit-outline, film-open-edit-outline) - (Video / Movie, Edit / Modify)")] MovieOpenEditOutline,
+        [Description("message-processing-outline")] MessageProcessingOutline = 15,
+        [Description("movie-open-edit-outline (slate-open-edit-outline, clapperboard-open-edit-outline, film-open-edit-outline) - (Video / Movie, Edit / Modify)")] MovieOpenEditOutline = 16,
 
         // P
-        [Description("pot-mix-outline - (Food / Drink, Holiday)")] PotMixOutline,
+        [Description("pot-mix-outline - (Food / Drink, Holiday)")] PotMixOutline = 17,
 
         // R
-        [Description("reproduction - (Medical / Hospital)")] Reproduction,
+        [Description("reproduction - (Medical / Hospital)")] Reproduction = 18,
 
         // S
-        [Description("search-web (search-globe, global-search, internet-search)")] SearchWeb,
-        [Description("security (shield, uac, user-access-control, administrator)")] Security,
-        [Description("share-variant")] ShareVariant,
-        [Description("speedometer - (Automotive)")] Speedometer,
+        [Description("search-web (search-globe, global-search, internet-search)")] SearchWeb = 19,
+        [Description("security (shield, uac, user-access-control, administrator)")] Security = 20,
+        [Description("share-variant")] ShareVariant = 21,
+        [Description("speedometer - (Automotive)")] Speedometer = 22,
 
         // T
-        [Description("text-box-outline (file-document-box-outline) - (Files / Folders)")] TextBoxOutline,
-        [Description("tools (wrench, screwdriver) - (Hardware / Tools)")] Tools,
+        [Description("text-box-outline (file-document-box-outline) - (Files / Folders)")] TextBoxOutline = 23,
+        [Description("tools (wrench, screwdriver) - (Hardware / Tools)")] Tools = 24,
 
-        [Description("web (language, globe, internet, world-wide-web) - (Geographic Information System)")] Web,
-        [Description("xml (code) - (Developer / Languages)")] Xml,
+        [Description("web (language, globe, internet, world-wide-web) - (Geographic Information System)")] Web = 25,
+        [Description("xml (code) - (Developer / Languages)")] Xml = 26,
 
         /// <summary>
         /// From here on the Description holds a dotted two-part label rather than the hyphenated
         /// name-and-alias form used above.
         /// </summary>
-        [Description("Modern.BrowserWire")] BrowserWire,
-        [Description("Unicons.ClapperBoardLine")] ClapperBoardLine,
-        [Description("Lucide.Drill")] Drill,
-        [Description("FontAwesome.FileZipperRegular")] FileZipperRegular,
-        [Description("MaterialDesign.InfoOutline")] InfoOutline,
-        [Description("Modern.HardwareCpu")] HardwareCpu,
-        [Description("Modern.NotificationAbove")] NotificationAbove,
-        [Description("Octicons.PackageDependencies16")] PackageDependencies16,
-        [Description("BoxIcons.RegularPaint")] RegularPaint,
-        [Description("Modern.Settings")] Settings,
-        [Description("Fontisto.Spinner")] Spinner,
-        [Description("Modern.AxisZ")] AxisZ,
+        [Description("Modern.BrowserWire")] BrowserWire = 27,
+        [Description("Unicons.ClapperBoardLine")] ClapperBoardLine = 28,
+        [Description("Lucide.Drill")] Drill = 29,
+        [Description("FontAwesome.FileZipperRegular")] FileZipperRegular = 30,
+        [Description("MaterialDesign.InfoOutline")] InfoOutline = 31,
+        [Description("Modern.HardwareCpu")] HardwareCpu = 32,
+        [Description("Modern.NotificationAbove")] NotificationAbove = 33,
+        [Description("Octicons.PackageDependencies16")] PackageDependencies16 = 34,
+        [Description("BoxIcons.RegularPaint")] RegularPaint = 35,
+        [Description("Modern.Settings")] Settings = 36,
+        [Description("Fontisto.Spinner")] Spinner = 37,
+        [Description("Modern.AxisZ")] AxisZ = 38,
 
     }
 }
